A pair keeps its two values in exactly the order the caller gave them. When a pair serves as a lower and upper bound, every caller has to compare the values first, and a reversed pair silently describes an empty range. Let callers build a pair whose first element is never greater than its second, and exchange the elements of an existing pair. Existing ways of building pairs must keep their order.

Today the non-generic holder offers Create, which passes first and second straight through to the new pair. That is right for a general container, but it leaves the type with no help when the two positions mean low and high. Combination.cs uses a pair that way, looping from sizePair.First up to and including sizePair.Second. If the bounds arrive the wrong way round, nothing fails: the loop body simply never runs. The only remedy at present is for each caller to compare the values and pick the argument order before calling Create.

Making Create sort its arguments would be the shortest route, but it would be wrong. Other code uses the positions as roles: WSRep.cs returns a pair holding nret and nOutOfBounds, and NamePair.cs builds its names through Create. Sorting there could change what First means, or demand a comparison from types that have none. So I want a separate factory, CreateOrdered, constrained to IComparable of T, so that asking for an order on a type without one is refused at compile time. Exchanging the elements is useful by itself, so it becomes a Swap method on the pair, and the factory relies on it. First and Second have only getters, so Swap returns a new pair and leaves the one it is called on alone, and its summary should say so.

With 7 and 3, Create gives First 7 and Second 3, and a loop from First to Second does nothing. CreateOrdered with the same arguments compares 7 to 3, gets a positive result and swaps, giving First 3 and Second 7, so that loop covers five sizes. With 3 and 7 the comparison is negative and the pair comes back as given. Create itself still returns 7 and 3 for the first case.

Equal values need a decision. I swap only on a strictly positive comparison, so two objects that compare equal but are distinct stay in the order supplied. For reference types, a null first argument must not be dereferenced; the check before CompareTo leaves it in first place, which agrees with the .NET convention that null sorts before everything. A null second argument is passed to CompareTo, which by that same convention reports a positive result, so null moves to the front. Swap reads the stored tuple, so on a default pair it throws just as First and Second do. The comment on the field lists the members that behave this way, and Swap belongs in that list.

Tests should pin down reversed, already ascending and equal inputs, with the equal case using distinguishable objects so that a needless swap is caught. They should also cover null strings in either position, and check that Swap leaves its source pair untouched and that swapping twice restores the original order. One more check should hold Create to 7 and 3 in that order, since the positional callers depend on it.

@@ -19,6 +19,23 @@
         {
             return new Pair<T>(first, second);
         }
+
+        /// <summary>
+        /// Creates a pair whose first element is not greater than its second, e.g. for use as a
+        /// range. Elements that compare equal keep the order given; null sorts first.
+        /// </summary>
+        /// <typeparam name="T">a type that can be compared with itself</typeparam>
+        /// <param name="first">one element</param>
+        /// <param name="second">the other element</param>
+        /// <returns>a new pair in ascending order</returns>
+        public static Pair<T> CreateOrdered<T>(T first, T second) where T : IComparable<T>
+        {
+            Pair<T> pair = Create(first, second);
+
+            // CompareTo can't be called on null, which is already in the right place here.
+            bool bReversed = first != null && first.CompareTo(second) > 0;
+            return bReversed ? pair.Swap() : pair;
+        }
     }
 
     /// <summary>
@@ -28,7 +45,7 @@
     public struct Pair<T>
     {
         /// <summary>
-        /// default(Pair&lt;T&gt;) leaves this null, so First, Second, the indexer, Equals and
+        /// default(Pair&lt;T&gt;) leaves this null, so First, Second, Swap, the indexer, Equals and
         /// GetHashCode throw on an uninitialized pair.
         /// </summary>
         Tuple<T, T> _pair;
@@ -61,6 +78,15 @@
         /// Gets the second element of the pair.
         /// </summary>
         public T Second { get { return _pair.Item2; } }
+
+        /// <summary>
+        /// Exchanges the two elements. The current pair is left unchanged.
+        /// </summary>
+        /// <returns>a new pair with the elements in the opposite order</returns>
+        public Pair<T> Swap()
+        {
+            return new Pair<T>(_pair.Item2, _pair.Item1);
+        }
 
         /// <summary>
         /// Gets the element at the specified index.
